The script is cut into statements at every pipe character, even when the pipe is part of a text value or of a quoted or bracketed name. A script that stores a value such as 'a|b' therefore reaches the database in broken pieces, and there is no way to write that value. Only pipes between statements should separate them; all other scripts should split as they do now. A script that leaves a quote or bracket open should be rejected with exit code -3 before any statement runs, with a message saying which lines to look at.

The splitting happens in the setter of ScriptSQL, which stores the text and then fills ArraySentencias with a plain Split on the pipe. Split knows nothing about SQL, and the comment above the setter admits it: a pipe inside a string literal also splits. The separator is thus a character that no data in the script can contain.

Take the script INSERT INTO T (C) VALUES ('a|b')|DELETE FROM U. Under the present line it becomes three pieces: INSERT INTO T (C) VALUES ('a, then b'), then DELETE FROM U. The first two are not valid SQL, so the run most likely ends with -4, the statement failure code. What I want is two pieces: the whole INSERT with its value intact, and the DELETE.

One way out is an escape, for instance a doubled pipe standing for a literal one. I reject it because it changes the meaning of scripts that already exist: two pipes in a row give an empty piece today, and the comment says Main skips such pieces. It would also make authors remember a rule that SQL does not have. The quotes already say where a value begins and ends, so the splitter can simply respect them.

A regular expression could do the same job, but it handles the unclosed case poorly: it either fails to match or matches something odd, and recovering a useful position from that is awkward. A single pass over the characters with one piece of state, the position of the delimiter currently open, is easier to read and gives me the position for free. While a delimiter is open, everything except its closing character is ignored.

The namespace speaks of MDB, so the dialect is probably that of Access. There, text can be enclosed in single or double quotes, and names in square brackets or backticks. I track all four. Names matter for more than pipes: a column written as [O'Brien] contains an apostrophe that opens no text, and if I looked only at quotes I would swallow the separators after it and damage a script that splits correctly today. Likewise, a double quote inside a single-quoted value must not open anything, which the single open state guarantees.

Doubled quotes need no special branch. In 'it''s' the second apostrophe closes the literal and the third opens it again at once, with no character between them, so no pipe can slip through the gap. The state after the whole value is closed, as it should be.

Then there is the script that ends with something still open. Returning the swallowed remainder as one long statement would send several statements to the database glued together and leave its error message to explain that. Falling back to cutting at every pipe would restore the very fault I am removing. I prefer to throw, because the text cannot be divided reliably. The assignment already sits in the try block that reads the script, so the exception lands in that block's catch, which the class summary describes as -3, and this comes ahead of the loop that runs the statements. That widens what the code means, so the summary has to say so.

The message needs care about which line it names. If one apostrophe is missing early on, every later apostrophe flips its role, and the delimiter found open at the end may be the last one in the script, far from the mistake. The start of the current statement is the better clue: with the roles flipped, the separators that follow usually fall inside what looks like text, so the statement still being collected tends to be the faulty one. I report both lines. A piece normally begins right after a pipe, often at the end of the previous line, so I skip leading whitespace before counting. That skip cannot run past the end, because the open delimiter itself is not whitespace.

For DELETE FROM A| followed on the next line by UPDATE B SET C='x, the present code gives two pieces, so the DELETE is probably applied before the UPDATE is refused with -4. Under the new code nothing is executed, the exit code is -3, and both line numbers in the message are 2. That is a visible difference for whoever runs such a script, and it is the better one, since a half-applied update is harder to repair than one that never started.

Because the assignment can now throw on content, the order in the reading block matters a little. At present the setter runs between ReadToEnd and Close, so a rejected script would leave the reader open. Reading into a local, closing, and only then assigning avoids that, and the assignment still happens before the loop that needs the statements.

Everything else about the pieces should match Split. Text is taken with its whitespace untouched, empty pieces are kept, a trailing pipe still yields a final piece, and an empty script yields one empty string. One limit remains: an apostrophe inside an SQL comment would count as opening a literal. Access does not accept comments as far as I know, so such scripts probably do not run today either, but it is worth checking against the scripts in use.

Tests should pin down the INSERT example giving two pieces, a pipe inside each of the four kinds of delimiter, a doubled apostrophe next to a pipe, and a bracketed name containing an apostrophe followed by a real separator. They should also compare the result with Split for scripts without delimiters, including an empty one and one ending in a pipe. Finally, the unclosed case should be checked for -3, for the two line numbers, and for the database being left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Excepciones;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Exit codes: 0 success, -1 wrong argument count, -2 password or connection failure, -3 script
-	/// read failure, -4 statement failure.
+	/// read failure or a script that leaves a quote or bracket open, -4 statement failure.
 	/// </summary>
 	public sealed class Program
 	{
@@ -51,10 +52,13 @@
             {
                 //leemos el script de SQL
                 StreamReader sr = new StreamReader(new FileStream(strRutaScript, FileMode.Open), Encoding.GetEncoding("latin1"));
+                string strScript = sr.ReadToEnd();
+                sr.Close();
+
                 // Assigning the script also splits it into statements through the property setter,
-                // so this must run before the loop below.
-                objProgram.ScriptSQL = sr.ReadToEnd();
-                sr.Close();
+                // so this must run before the loop below. The setter throws when a quote or bracket
+                // is left open, which is why the file is closed first.
+                objProgram.ScriptSQL = strScript;
             }
             catch (Exception ex)
             {
@@ -98,6 +102,74 @@
         private string scriptSQL;
         private string[] ArraySentencias { get; set; }
 
+        private const char SEPARADOR = '|';
+        // Characters that open a text value or a delimited name; the one that closes each is at the
+        // same position in CIERRES.
+        private const string APERTURAS = "'\"`[";
+        private const string CIERRES = "'\"`]";
+
+        /// <summary>
+        /// Separa el script en sentencias, sin cortar dentro de textos ni de nombres delimitados.
+        /// </summary>
+        private static string[] SepararSentencias(string strScript)
+        {
+            List<string> lstSentencias = new List<string>();
+            int intInicio = 0;
+            // Position of the delimiter that is open, or -1 when there is none.
+            int intApertura = -1;
+            char chrCierre = '\0';
+
+            for (int i = 0; i < strScript.Length; i++)
+            {
+                char chrActual = strScript[i];
+
+                if (intApertura >= 0)
+                {
+                    // A doubled quote closes here and opens again on the next character.
+                    if (chrActual == chrCierre) intApertura = -1;
+                    continue;
+                }
+
+                int intTipo = APERTURAS.IndexOf(chrActual);
+                if (intTipo >= 0)
+                {
+                    intApertura = i;
+                    chrCierre = CIERRES[intTipo];
+                }
+                else if (chrActual == SEPARADOR)
+                {
+                    lstSentencias.Add(strScript.Substring(intInicio, i - intInicio));
+                    intInicio = i + 1;
+                }
+            }
+
+            if (intApertura >= 0)
+            {
+                // The open delimiter is not whitespace, so this stops there at the latest.
+                while (char.IsWhiteSpace(strScript[intInicio])) intInicio++;
+
+                throw new FormatException(string.Format(
+                    "la sentencia que empieza en la línea {0} deja sin cerrar el delimitador {1} abierto en la línea {2}",
+                    ObtenerLinea(strScript, intInicio), strScript[intApertura], ObtenerLinea(strScript, intApertura)));
+            }
+
+            lstSentencias.Add(strScript.Substring(intInicio));
+            return lstSentencias.ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene el número de línea, empezando en 1, de una posición del texto.
+        /// </summary>
+        private static int ObtenerLinea(string strTexto, int intPosicion)
+        {
+            int intLinea = 1;
+            for (int i = 0; i < intPosicion; i++)
+            {
+                if (strTexto[i] == '\n') intLinea++;
+            }
+            return intLinea;
+        }
+
         /// <summary>
         /// Guarda el script SQL a utilizar.
         /// </summary>
@@ -108,14 +180,15 @@
                 return this.scriptSQL;
             }
             // Splitting on '|' keeps empty and whitespace-only pieces, such as the one after a
-            // trailing pipe (Main skips them), and a pipe inside a string literal also splits.
+            // trailing pipe (Main skips them). A pipe inside quotes, backticks or brackets does not
+            // split, and a delimiter left open throws a FormatException.
             set
             {
                 //Guarda el script
                 this.scriptSQL = value;
 
                 //Guardamos las sentencias SQL en un array.
-                this.ArraySentencias = this.scriptSQL.Split('|');
+                this.ArraySentencias = SepararSentencias(this.scriptSQL);
             }
         }
 	}
